Once closed, GraphicComboBox can barely be used without opening its list. Up and Down act only when the key is released, so holding one moves a single step, and no other key or the mouse wheel does anything. It should behave like an ordinary combo box. Arrows act on press and repeat. Home, End, Page Up and Page Down move through the list. F4 and Alt with an arrow open it, where Alt+arrow steps today. The wheel steps while the control has focus, and clicking the image gives it focus. Items without an image are skipped.

The keyboard support in the closed control is one handler, OnButtonDown_KeyUp, attached to the KeyUp event of m_buttonDown. It knows two keys. Down adds 1 to SelectedIndex while it is below Items.Count - 1, and Up subtracts 1 while it is above 0. Everything else falls through, and nothing in the constructor subscribes to the mouse wheel.

KeyUp is the root of the sluggish feel. Windows repeats the key-down message while a key is held but sends only one key-up, so the handler can never run more than once per press. With six items and the selection at 0, holding Down long enough for three key-down messages still leaves the selection at 1, and even that step comes only when the finger lifts.

Simply moving the code to the button's KeyDown event does not work for arrows. WinForms treats them as dialog keys on a button and uses them for focus movement before KeyDown is raised. I could mark them as input keys through PreviewKeyDown, but that takes two handlers that have to agree on the same key list. Overriding ProcessCmdKey on the control gives me one place that runs on every key press, repeats included, for whichever child holds the focus.

Inside that override I call the base method first. It passes the key up to the parents, so a host form with a menu shortcut on F4 or Home keeps it. Only when nobody above claims the key does HandleListKey look at it. It returns true for every key it owns, even when the selection is already at the end, so that an arrow on the last item does not turn into focus movement.

Modifiers need care because the present handler compares only e.KeyCode. Shift+Down and Ctrl+Down therefore step today, and I keep that. Alt+Down steps today as well, and that one has to change, since it is the usual way to open a combo box. For Home, End, Page Up and Page Down I accept no modifiers at all, because Ctrl+Page Down and similar combinations often belong to a surrounding tab control and have never done anything here.

Page size comes from MaxVisibleItems, so a page jump covers the number of rows that the list shows at most. ThresholdView sets it to 4 on two of its boxes, m_gcb1 and m_gcb3. With six items and the selection at 0, Page Down does nothing under the present lines. Under the new ones it goes to 4, and a second press stops at 5. With no selection, Page Down lands on 3, because the first step from -1 reaches item 0, which matches what Down already does from -1.

I compute the target index completely before assigning SelectedIndex. Assigning it once per step would give the same final index, but every intermediate value would probably raise SelectionChanged, and hosts such as ThresholdView react to that event. A page jump should look like one change to them. SelectItem also leaves the property alone when the index is negative or already current, so a key at the end of the list is silent.

Items without an image deserve a rule. The comment on GraphicComboBoxItem says that an item whose Image is null gets no entry in the popup, so a user cannot pick it there. The present arrow code ignores this and steps straight onto it, and the code that copies the image probably fails at that point. End would make this more likely if the last item has no image. FindSelectableIndex therefore looks for the next item with an image in the given direction and returns -1 if there is none. With images at 0 and 2 and none at 1, Down from 0 gives 1 today and 2 afterwards.

For the wheel I override OnMouseWheel rather than subscribing on the button and the picture box separately. An unhandled wheel message travels from a child window to its parent, so the control itself receives it in either case. Calling the base method first keeps the ordinary MouseWheel event working for anyone who listens. Marking the arguments as handled stops a scrollable host from scrolling along with the selection.

The wheel must act only while the control contains the focus. Recent Windows versions can send wheel messages to whatever lies under the pointer, and a user who scrolls a settings panel past this control must not change a filter by accident. That rule makes focus matter more, and a picture box does not take focus when clicked. I therefore move the focus to m_buttonDown when the image is pressed, so that clicking any part of the control prepares it for keys and wheel.

Fine-grained wheels and touchpads report deltas smaller than one notch, so I add them up in m_wheelRemainder and move when a full SystemInformation.MouseWheelScrollDelta is reached. Three messages of -40 give no movement, no movement, then one step down, while a single -120 steps at once. A change of direction discards the partial sum, and so does leaving the control. Otherwise a forgotten fraction could complete a step much later. Scrolling away from the user is positive and moves up the list, hence the negated count.

Opening from the keyboard needs the same placement that the click handler uses, so those two statements become ShowPopup and both paths call it. The test of the stored cursor position stays in the click handler, because it only recognises a click that has just closed the popup, and a key press has no such problem. One limit remains: if the popup loses focus while the pointer happens to rest on the button, the next click is probably swallowed once. That is possible today too, so I leave it.

While the popup has the focus, this control should see neither keys nor wheel, since the popup is a form of its own and not a child window. What the popup does with the release of the key that opened it still has to be checked by hand. The public members keep their signatures and their setters, and I only extend the comments on MaxVisibleItems, SelectedIndex and the item constructor where the new behaviour touches them.

A test should pin down the index arithmetic: Down from -1 gives 0, Up from -1 and from 0 changes nothing, Home and End find the first and last item with an image, and a page jump stops at the last usable item. It should also count one SelectionChanged per page jump and none at either end. An empty list should accept every key without a change. For the wheel, split deltas, a reversal halfway through a notch and an unfocused control are the cases worth covering.

@@ -3,8 +3,10 @@
  * GraphicComboBoxPopup form holds the item list, the selection and one picture box per item. When
  * the popup's selection changes, OnPopup_SelectionChanged copies the chosen image, with
  * transparency applied, into the picture box and then raises this control's own SelectionChanged.
- * The button opens the popup beneath the control. Items, SelectedIndex, SelectedItem and
- * MaxVisibleItems pass straight through to the popup.
+ * The button opens the popup beneath the control. While the popup is closed, the arrow keys, Home,
+ * End, Page Up, Page Down and the mouse wheel change the selection directly, and F4 or Alt with an
+ * arrow key opens the popup. Items, SelectedIndex, SelectedItem and MaxVisibleItems pass straight
+ * through to the popup.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
         /// starts as red, the same as the popup's default.
         /// </summary>
         private Color m_transparentColor = Color.Red;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch; fine-grained wheels report
+        /// a notch in several small parts.
+        /// </summary>
+        private int m_wheelRemainder = 0;
 
         public GraphicComboBox()
         {
@@ -36,7 +43,8 @@
             m_popup.SelectionChanged += OnPopup_SelectionChanged;
             this.Resize += OnGraphicComboBox_Resize;
             this.EnabledChanged += OnGraphicComboBox_EnabledChanged;
-            m_buttonDown.KeyUp += OnButtonDown_KeyUp;
+            this.Leave += OnGraphicComboBox_Leave;
+            m_pictureBox.MouseDown += OnPictureBox_MouseDown;
 
             // Goes through the popup's list, so the popup's ListChanged handler rebuilds its
             // picture boxes and sets the selection to -1.
@@ -57,6 +65,23 @@
         private void OnGraphicComboBox_BackColorChanged(object sender, EventArgs e)
         {
             m_popup.BackColor = this.BackColor;
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////
+
+        private void OnGraphicComboBox_Leave(object sender, EventArgs e)
+        {
+            // A partial notch must not complete a step when the control is used again later.
+            m_wheelRemainder = 0;
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////
+
+        private void OnPictureBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A picture box takes no focus itself, but keys and wheel work only with the focus
+            // inside this control.
+            m_buttonDown.Focus();
         }
 
         ///////////////////////////////////////////////////////////////////////////////
@@ -79,24 +104,143 @@
 
         ///////////////////////////////////////////////////////////////////////////////
 
-        private void OnButtonDown_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Down)
-            {
-                // With no selection (-1), Down picks the first item; Up stops at 0. Each step
-                // raises the popup's SelectionChanged, which updates the image here.
-                if (SelectedIndex < Items.Count - 1)
-                {
-                    SelectedIndex += 1;
-                }
-            }
-            if (e.KeyCode == Keys.Up)
-            {
-                if (SelectedIndex > 0)
-                {
-                    SelectedIndex -= 1;
-                }
-            }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base call asks the parents first, so shortcuts of the host form keep priority.
+            // This runs on every key press, including the repeats of a held key.
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+
+            return HandleListKey(keyData);
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Returns true for every key that belongs to the list, even if the selection is already
+        /// at the end, so that the key does not move the focus instead.
+        /// </summary>
+        private bool HandleListKey(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+
+            if (keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down) || keyData == (Keys.Alt | Keys.Up))
+            {
+                ShowPopup();
+                return true;
+            }
+            if ((modifiers & Keys.Alt) == Keys.Alt) return false;
+
+            // The arrows also work together with Shift or Ctrl.
+            if (key == Keys.Down)
+            {
+                MoveSelection(1);
+                return true;
+            }
+            if (key == Keys.Up)
+            {
+                MoveSelection(-1);
+                return true;
+            }
+
+            // With a modifier, the remaining keys are left to the host (Ctrl+Page Down, for
+            // example, may switch tabs there).
+            if (modifiers != Keys.None) return false;
+
+            switch (key)
+            {
+                case Keys.PageDown:
+                    MoveSelection(MaxVisibleItems);
+                    return true;
+                case Keys.PageUp:
+                    MoveSelection(-MaxVisibleItems);
+                    return true;
+                case Keys.Home:
+                    SelectItem(FindSelectableIndex(0, 1));
+                    return true;
+                case Keys.End:
+                    SelectItem(FindSelectableIndex(Items.Count - 1, -1));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Without the focus, the wheel belongs to the host, which may be scrolling.
+            if (!this.ContainsFocus) return;
+
+            // A change of direction starts a new notch.
+            if ((e.Delta > 0) != (m_wheelRemainder > 0)) m_wheelRemainder = 0;
+
+            m_wheelRemainder += e.Delta;
+            int notches = m_wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            m_wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            // Positive values mean away from the user, which is up in the list.
+            if (notches != 0) MoveSelection(-notches);
+
+            // Keeps a scrollable parent from scrolling along.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null) handledArgs.Handled = true;
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Moves by the given number of selectable items, down for positive values, and stops at
+        /// the ends. With no selection (-1), the first step down reaches the first item.
+        /// </summary>
+        private void MoveSelection(int steps)
+        {
+            int direction = (steps < 0 ? -1 : 1);
+            int target = SelectedIndex;
+
+            for (int i = Math.Abs(steps); i > 0; i--)
+            {
+                int next = FindSelectableIndex(target + direction, direction);
+                if (next < 0) break;
+                target = next;
+            }
+
+            // Assigned once, so that a page jump raises a single SelectionChanged.
+            SelectItem(target);
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Searches from start in the given direction (1 or -1) for an item with an image, since
+        /// the others have no popup entry. Returns -1 if there is none.
+        /// </summary>
+        private int FindSelectableIndex(int start, int direction)
+        {
+            for (int i = start; i >= 0 && i < Items.Count; i += direction)
+            {
+                if (Items[i].Image != null) return i;
+            }
+            return -1;
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////
+
+        private void SelectItem(int index)
+        {
+            if (index >= 0 && index != SelectedIndex) SelectedIndex = index;
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////
+
+        private void ShowPopup()
+        {
+            // Screen point just below the control's bottom edge, one pixel to its left.
+            m_popup.Location = this.PointToScreen(new Point(-1, this.Height));
+            m_popup.Show();
         }
 
         ///////////////////////////////////////////////////////////////////////////////
@@ -135,9 +279,7 @@
             Point pt = m_buttonDown.PointToClient(m_popup.CursorPosition);
             if (!(pt.X >= 0 && pt.X <= m_buttonDown.Width && pt.Y >= 0 && pt.Y <= m_buttonDown.Height))
             {
-                // Screen point just below the control's bottom edge, one pixel to its left.
-                m_popup.Location = this.PointToScreen(new Point(-1, this.Height));
-                m_popup.Show();
+                ShowPopup();
             }
 
             this.ResumeLayout();
@@ -183,7 +325,8 @@
         }
 
         /// <summary>
-        /// The popup raises values below 1 to 1 and resizes itself.
+        /// The popup raises values below 1 to 1 and resizes itself. Page Up and Page Down move the
+        /// selection by this many items.
         /// </summary>
         public int MaxVisibleItems
         {
@@ -199,7 +342,7 @@
 
         /// <summary>
         /// Setting the current value again raises nothing; indexes past the last item become -1 in
-        /// the popup.
+        /// the popup. Keys and mouse wheel change the selection through this property too.
         /// </summary>
         public int SelectedIndex
         {
@@ -248,7 +391,7 @@
         public string Name = "";
 
         /// <summary>
-        /// Items whose Image is null get no entry in the popup.
+        /// Items whose Image is null get no entry in the popup, and keys and mouse wheel skip them.
         /// </summary>
         public GraphicComboBoxItem(Image image)
         {
